The CIS client manager can only disconnect one server at a time, and only for a caller that still holds the server object. Code that shuts down or resets wants a single DisconnectAllCisServers call that ends every managed connection whatever its reference count, also clears entries whose session is already gone, and does not let one failing server keep the others logged in. Failures should still reach the caller. Existing connect and disconnect behaviour stays as it is.

Today the way out is DisconnectCisServer(server, force). Its own summary says it drops one reference, or all with force, that the server is unregistered and logged out at zero, and that a disconnected server is left alone. That suits a caller ending its own connection. It does not suit a shutdown: the caller needs every server object to hand, has to loop with force set, and an entry whose session has already died is passed over, so it probably stays in the map and in the core service's connection list.

The manager is the right place for this, because it owns _connectionIdClientMap and the counts. I could build the new method on top of DisconnectCisServer, but that takes a server object rather than a client, and it skips exactly the dead entries I want cleared. So DisconnectAllCisServers works from the map itself: under _syncRoot it copies the entries, clears the map, then sets each count to 0, unregisters the connection id and logs the client out if it is still connected. Clearing first means that no half-finished entry can be found later, even when a server misbehaves.

Errors need some care. A logout talks to a remote server and can throw, and a plain loop would then abandon every client after the failing one. I run the unregistering and the logout as separate guarded steps, so a failure in one does not cancel the other for the same client either. The exceptions are collected and thrown together as one AggregateException after the loop. Swallowing them would hide a session that may still be open on the server; logging out stays a best effort, but the caller learns of it.

Take two live clients, one with a count of 3 and one with a count of 1. Now it takes two forced DisconnectCisServer calls with two server objects; with the new method one call brings both counts to 0 and logs both out. If the first logout throws, the second client is still logged out, the map is empty, and the caller gets an AggregateException with one inner exception. With an empty map the call does nothing and throws nothing. A client whose session is gone is unregistered without a logout attempt. A client that is no longer in the map is out of reach, since the method only knows what the map holds.

The component service creates the manager with a parameterless constructor, and I add no constructor, so that keeps working. Whether the CisClientManager interface should carry the method too still has to be checked; until it does, only code that holds the concrete class can call it. Tests should pin down the mixed counts, the dead session, the empty manager, and above all a first client that throws on logout followed by one that must still be logged out, with a later lookup of either id giving null.

@@ -92,6 +92,34 @@
       }
 
       /// <summary>
+      /// Disconnects every managed client whatever its reference count; clients whose session is already
+      /// gone are only unregistered. A failure does not stop the rest, all failures are thrown together
+      /// in an AggregateException at the end.
+      /// </summary>
+      public void DisconnectAllCisServers()
+      {
+         lock (_syncRoot) {
+            var entries = _connectionIdClientMap.ToList();
+            _connectionIdClientMap.Clear();
+            var failures = new List<Exception>();
+            foreach (var entry in entries) {
+               var connectionId = entry.Key;
+               var client = entry.Value;
+               client.RefCount = 0;
+               Attempt(() => Unregister(connectionId), failures);
+               Attempt(() => {
+                  if (client.ConnectionService.IsConnected) {
+                     client.ConnectionService.Logout();
+                  }
+               }, failures);
+            }
+            if (failures.Count > 0) {
+               throw new AggregateException(failures);
+            }
+         }
+      }
+
+      /// <summary>
       /// Drops one reference (all with force); at zero the server is unregistered and logged out.
       /// Disconnecting a null or disconnected server does nothing.
       /// </summary>
@@ -136,6 +164,16 @@
          return cisServer;
       }
 
+      /// <summary>Runs the action and adds what it throws to the failures.</summary>
+      private static void Attempt(Action action, List<Exception> failures)
+      {
+         try {
+            action();
+         } catch (Exception e) {
+            failures.Add(e);
+         }
+      }
+
       private static void Unregister(string connectionId)
       {
          var connections = CoreServiceFactory.CoreService.ConnectionService.ConnectionList;
